Copying an object creation or array creation that carries Managed C++'s __nogc modifier silently loses the modifier: the copy reports HasNOGCModifier as false although the source has it set. Code generated from such a copy can then describe a different kind of allocation from the one the user wrote. A copy of either node should report the same HasNOGCModifier value as its source.

Both creation nodes fill a copy in CloneDataFrom: the base data goes first, then, if the source is of the same node kind, the parts that belong to the node itself. For an object creation those parts are the parens range, the type, the initializer and the arguments. For an array creation they are the stackalloc flag, the array kind, the type, the initializer and the sizes. Neither list includes the __nogc flag, so the target keeps whatever it had before, which on a fresh instance is false.

This matters because the flag has a reader. The C++ expression code generator branches on HasNOGCModifier, and at least one refactoring clones an ObjectCreationExpression before working on it. Take an object creation of type T with HasNOGCModifier set to true. Under the present lines its clone has the same type, arguments and parens range but HasNOGCModifier is false, so the generator takes the other branch and probably writes the creation without __nogc. With the flag carried over, the clone gives true. An array creation with IsStackAlloc false and HasNOGCModifier true behaves the same way: today the copy agrees on the first value and gives false for the second, and afterwards it agrees on both.

The right spot is CloneDataFrom, next to the other plain values. Setting the flag in Clone instead would cover only the exact type being created there. Derived nodes have to be served as well: ParametrizedArrayCreateExpression extends the array creation, and the managed object creation node has its own CloneDataFrom override. As long as those overrides call the base method, which I expect but still have to check, they pick up the flag without any work of their own. I also considered deriving the array's flag from ArrayKind, since that value is already copied, but the two are separate settings and nothing here keeps them in step, so guessing one from the other could invent a modifier.

The flag is a bool, so plain assignment is enough; it needs neither ElementParts nor the clone options. It belongs after the null test on the cast source, so a source of another kind still leaves the target's value alone. A source with the flag unset gives false on a fresh copy, just as now. If the target somehow already has the flag set, it now takes the source's value, which matches how the parens range and the stackalloc flag are treated. The comment in the array version names the plain values it copies, so it has to mention the modifier too, and the object version deserves a similar remark.

A test should clone each of the two nodes once with HasNOGCModifier true and once with it false, and compare the copy with its source. It should also change the flag on the copy and confirm that the source keeps its own value. For the array, it is worth setting IsStackAlloc and ArrayKind in the same case, to pin down that all three values travel independently. A clone of a derived node with the flag set would settle my assumption about the overrides.

@@ -383,7 +383,10 @@
 			ObjectCreationExpression creation = source as ObjectCreationExpression;
 			if (creation == null)
 				return;
+			// The parens range and the __nogc flag are plain values copied from the source; losing
+			// the flag would turn a creation on the native heap into an ordinary one.
 			_ParensRange = creation._ParensRange;
+			_HasNOGCModifier = creation._HasNOGCModifier;
 			_ObjectType = ElementParts.GetClone(creation, this, creation._ObjectType, options) as TypeReferenceExpression;
 			_ObjectInitializer = ElementParts.GetClone(creation, this, creation._ObjectInitializer, options) as ObjectInitializerExpression;
 			_Arguments = ExpressionCollection.CloneParts(creation, this, creation._Arguments, options);
@@ -530,10 +533,12 @@
 			ArrayCreateExpression creation = source as ArrayCreateExpression;
 			if (creation == null)
 				return;
-			// The stackalloc flag and the array kind are plain values copied from the source; the
-			// type, initializer and sizes are cloned.
+			// The stackalloc flag, the array kind and the __nogc flag are plain values copied from
+			// the source; the type, initializer and sizes are cloned. The __nogc flag is kept apart
+			// from the array kind, so each is copied on its own.
 			_IsStackAlloc = creation._IsStackAlloc;
 			_ArrayKind = creation._ArrayKind;
+			_HasNOGCModifier = creation._HasNOGCModifier;
 			_BaseType = ElementParts.GetClone(creation, this, creation._BaseType, options) as TypeReferenceExpression;
 			_Initializer = ElementParts.GetClone(creation, this, creation._Initializer, options) as ArrayInitializerExpression;
 			_Dimensions = ExpressionCollection.CloneParts(creation, this, creation._Dimensions, options);
